Shop items that have an end time but no start time stay on sale forever, and items with a start time but no end time throw when checked for expiry. Sales should end at their end time regardless of a start time, and open-ended sales should simply never expire.

isOver decides whether a sale has finished, but it asks the wrong question first. It tests startTime for null and then reads endTime.Value. The comparison only needs the clock in sellOverTime and the end time, so the guard protects a value that is never used and leaves the one that is used unprotected. Two half-open windows go wrong as a result. With no start time, an end of 1 March and a clock at 2 March, the method returns false and the item never expires. With a start of 1 March and no end time, endTime.Value throws an InvalidOperationException.

The end time alone should drive the answer. If it is null I return false, because a sale without an end cannot be over; otherwise the strict tick comparison decides. The first example then gives true and the second gives false. I could add an endTime check inside the existing startTime branch, but that only cures the exception and still lets end-only sales run on. Filling in an invented start or end date would also hide the fact that the window is open on one side.

AddToTimerTask has the same bias: it registers an item only when startTime is set. An end-only item therefore never reaches TimerThread, and since that thread probably drives AddSecond and the expiry check, its clock would probably stand still even with isOver corrected. Registration has to accept either bound. Start-only items keep being registered as they are now, and items with neither bound still stay out. The comments that tie registration and expiry to the start time need to follow.

The shop list keeps an item only when OverTimer is false, so an expired end-only item drops out of it, which is the intended difference. Tests should cover all four combinations of present and missing bounds, for expiry and for registration. They should also pin the boundary: a clock exactly equal to the end time is not yet over, and one second later it is.

@@ -2,7 +2,7 @@
  * Shop entry with prices per currency, purchase limits, and an optional sale window checked
  * against a server clock. The sellStartTime and sellEndTime setters fill the window, serverTime
  * sets the clock and AddSecond moves it on, and OverTimer compares the two. Items with a start
- * time are registered with a timer thread for periodic checks. SetSortOrder and Sort give a
+ * or end time are registered with a timer thread for periodic checks. SetSortOrder and Sort give a
  * slot-then-level display order.
  */
 using System;
@@ -144,17 +144,14 @@
     }
 
     /// <summary>
-    /// A sale counts as over only once a start time is set and the server clock has passed the end
-    /// time.
+    /// A sale counts as over once the server clock has passed the end time, whether or not a start
+    /// time is set. A sale without an end time is never over.
     /// </summary>
     private bool isOver() {
-        if (this.startTime != null) {
-            if (this.sellOverTime.Ticks > this.endTime. Value.Ticks)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (this.endTime == null) {
+            return false;
+        }
+        return this.sellOverTime.Ticks > this.endTime.Value.Ticks;
     }
 
     public bool isShow(){
@@ -167,11 +164,11 @@
     }
 
     /// <summary>
-    /// Items without a sale window are never registered with the timer thread.
+    /// Items with neither a start nor an end time are never registered with the timer thread.
     /// </summary>
     public void AddToTimerTask()
     {
-        if (this.startTime != null)
+        if (this.startTime != null || this.endTime != null)
         {
             TimerThread.Instance.AddCheckData(this);
         }
